The proxy's header promises that each index enum pairs with a flag enum: option n maps to bit 1 << n, and All is the union of the options. Nothing in the file acts on that promise. Callers who need to go from an index to its flag, test a flag mask for one option, or list the options set in a mask must write the shift and the casts themselves. An out-of-range value such as Undef then quietly becomes an undeclared bit. I want the four pairs to convert both ways, and an index that has no flag should be rejected.

The file is the proxy's shared vocabulary. Four concepts come in the pairs the header describes: NotifyEventData with NotifyEventDataFlag, ItemSettingTyp with ItemSettingFlag, ItemAreaSettingTyp with ItemAreaSettingFlag, and DesignProblemTyp with DesignProblemFlag. The index enums number the options from 0 and end with an Undef entry equal to the option count. NotifyEventData spells it UNDEF. The flag enums give option n the bit 1 << n and define All as the union. The doc comments restate the pairing by example: Typ_Idx = 2 pairs with flag 4, and Invalid_Param_Model_3D 5 pairs with 32.

The pairing exists only in prose. No member connects an index to its flag. Any code that holds an ItemAreaSettingTyp and wants to test an ItemAreaSettingFlag mask has to write something like (ItemAreaSettingFlag)(1 << (int)t) and then AND it by hand. That cast works for valid values, but it accepts anything. ItemAreaSettingTyp.Undef is 3, so the cast yields 8, a value that ItemAreaSettingFlag does not declare, and nothing complains. For DesignProblemTyp.Undef (6) the same cast yields 64, which lies outside All = 63. The gap is the same in all four pairs. It belongs to this file because the file defines the pairs.

I want three operations for every pair. The first turns an index into its flag and refuses Undef and negative values. The second tells whether a flag value contains a given index. The third lists the indices set in a flag value, in ascending order. Extension methods fit best: enums cannot carry members, and extension methods let a caller write ItemAreaSettingTyp.Hidden.ToFlag() or mask.HasTyp(DesignProblemTyp.No_Canvas) without learning a helper class name. They also leave every existing enum value untouched, so code that implements IElementIdent or switches on ItemTyp compiles and behaves exactly as before.

I put one small static class right after the flag enum of each pair, and after DesignProblemTyp for the design-problem pair, because that index enum follows its flag enum. The conversion then sits next to the two enums it joins. Anyone who later adds an option to a pair will see the conversion code in the same place and know it relies on Undef being the count.

I considered one generic method over any enum. The flag type cannot be derived from the index type without a lookup table or reflection, and older language versions do not allow an Enum constraint. Every call site would also have to name both types. Four short classes with concrete signatures are plainer and avoid boxing.

I also considered adding the Flags attribute to the flag enums. That changes ToString for combined values: a mask of 3 in NotifyEventDataFlag would print "GUID, ID" instead of "3". Some caller may display or log those strings, so that change would leak into output the task does not ask to alter. I leave the attribute off. The new methods do not need it, because plain AND on these enum types already compiles.

The bound check compares against the Undef member, not a literal. If someone later inserts an option before Undef and moves Undef up, the check follows automatically, provided the new flag gets the matching bit. Negative values can only arrive through a cast, and they are rejected too. Otherwise 1 << -1 would silently produce the top bit of an int. Both cases throw ArgumentOutOfRangeException with the parameter name, which comes from System and needs no new import.

HasTyp is built on ToFlag, so asking a mask whether it contains Undef throws instead of answering false. I think that is right. Undef is not an option, and a caller who asks about it is probably iterating wrongly. The listing method loops from 0 up to but not including Undef, so it never hits that exception. Bits above All are ignored: for DesignProblemFlag the value 64 lists nothing, because the loop stops at index 5.

ItemSettingFlag is a small special case. It has only one option, so Fix and All are both 1. ItemSettingTyp.Fix.ToFlag() returns 1, which compares equal to All as well. Listing All yields exactly Fix, and listing None yields nothing. The loop handles this without any special code.

Some examples under the present lines and under the new ones. Today ItemAreaSettingTyp.Hidden gives ItemAreaSettingFlag 4 only through a hand-written shift. With the change, Hidden.ToFlag() returns ItemAreaSettingFlag.Hidden, which is 4. Today the same shift on ItemAreaSettingTyp.Undef gives 8 with no error. With the change it throws. For DesignProblemFlag the value 33, License | Invalid_Param_Model_3D, now lists License and then Invalid_Param_Model_3D. NotifyEventDataFlag.All, which is 15, lists GUID, ID, Typ_Idx and ID2 in that order.

The listing methods use yield return, so they need System.Collections.Generic for IEnumerable<T>. The file imports only System and System.Runtime.InteropServices, so the new using goes with them. The header comment also has to say that the pairs now convert, and how Undef and stray bits are treated. Otherwise the comment would describe only half of what the file offers.

The naming follows the surrounding code. The enums use Typ rather than Type, and locals in the delegate carry a prefix letter such as lEventList, qEventList and pArgs. So the parameters become eTyp and eFlags and the methods HasTyp and GetTyps. Each class takes the name of its pair with an Ext suffix. The methods are extensions, so callers rarely need to write the class names.

A test should pin down several things. For every index below Undef in all four pairs, ToFlag returns exactly 1 << index. Each flag member lists back to exactly its own index. All lists every index in ascending order, and None lists nothing. Undef, and a negative value cast to the index type, make ToFlag and HasTyp throw ArgumentOutOfRangeException. A mask with a bit above All, such as 64 for DesignProblemFlag, lists only the valid bits it shares with All. The ItemSettingFlag case where All equals Fix should appear explicitly so the alias stays covered.

@@ -3,10 +3,14 @@
  * and design-problem kinds, plus the notification callback signature. Several enums come in pairs.
  * An index enum numbers the options 0, 1, 2 and so on, and ends with an Undef entry equal to the
  * option count. The matching Flag enum gives option n the bit 1 << n, so options can be combined,
- * and All is their union. EventNotifyCB uses the stdcall convention and receives a PD_NotifyEvent
+ * and All is their union. Each pair has a small static class of extension methods that turn an
+ * index into its flag (an index outside 0 .. Undef - 1 throws ArgumentOutOfRangeException), test a
+ * flag value for an index, and list the indices set in a flag value in ascending order; bits
+ * outside All are ignored. EventNotifyCB uses the stdcall convention and receives a PD_NotifyEvent
  * array whose length the marshaler takes from qEventList, the second argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PDProxy
@@ -53,6 +57,31 @@
 		Typ_Idx = 4,
 		ID2 = 8,
 		All = (GUID | ID | Typ_Idx | ID2)
+	}
+
+	/// <summary>
+	/// Conversions between NotifyEventData and NotifyEventDataFlag.
+	/// </summary>
+	public static class NotifyEventDataExt
+	{
+		public static NotifyEventDataFlag ToFlag(this NotifyEventData eTyp)
+		{
+			if (eTyp < 0 || eTyp >= NotifyEventData.UNDEF)
+				throw new ArgumentOutOfRangeException("eTyp");
+			return (NotifyEventDataFlag)(1 << (int)eTyp);
+		}
+		public static bool HasTyp(this NotifyEventDataFlag eFlags, NotifyEventData eTyp)
+		{
+			return (eFlags & eTyp.ToFlag()) != 0;
+		}
+		public static IEnumerable<NotifyEventData> GetTyps(this NotifyEventDataFlag eFlags)
+		{
+			for (NotifyEventData eTyp = 0; eTyp < NotifyEventData.UNDEF; eTyp++)
+			{
+				if (eFlags.HasTyp(eTyp))
+					yield return eTyp;
+			}
+		}
 	}
 
 	// delegate types
@@ -118,6 +147,30 @@
 		None = 0,
 		Fix = 1,
 		All = 1
+	}
+	/// <summary>
+	/// Conversions between ItemSettingTyp and ItemSettingFlag.
+	/// </summary>
+	public static class ItemSettingExt
+	{
+		public static ItemSettingFlag ToFlag(this ItemSettingTyp eTyp)
+		{
+			if (eTyp < 0 || eTyp >= ItemSettingTyp.Undef)
+				throw new ArgumentOutOfRangeException("eTyp");
+			return (ItemSettingFlag)(1 << (int)eTyp);
+		}
+		public static bool HasTyp(this ItemSettingFlag eFlags, ItemSettingTyp eTyp)
+		{
+			return (eFlags & eTyp.ToFlag()) != 0;
+		}
+		public static IEnumerable<ItemSettingTyp> GetTyps(this ItemSettingFlag eFlags)
+		{
+			for (ItemSettingTyp eTyp = 0; eTyp < ItemSettingTyp.Undef; eTyp++)
+			{
+				if (eFlags.HasTyp(eTyp))
+					yield return eTyp;
+			}
+		}
 	}
 	/// <summary>
 	/// ID and SemanticTyp are read-only through this interface, while SettingsFlag can be replaced.
@@ -179,6 +232,31 @@
 	}
 
 	/// <summary>
+	/// Conversions between ItemAreaSettingTyp and ItemAreaSettingFlag.
+	/// </summary>
+	public static class ItemAreaSettingExt
+	{
+		public static ItemAreaSettingFlag ToFlag(this ItemAreaSettingTyp eTyp)
+		{
+			if (eTyp < 0 || eTyp >= ItemAreaSettingTyp.Undef)
+				throw new ArgumentOutOfRangeException("eTyp");
+			return (ItemAreaSettingFlag)(1 << (int)eTyp);
+		}
+		public static bool HasTyp(this ItemAreaSettingFlag eFlags, ItemAreaSettingTyp eTyp)
+		{
+			return (eFlags & eTyp.ToFlag()) != 0;
+		}
+		public static IEnumerable<ItemAreaSettingTyp> GetTyps(this ItemAreaSettingFlag eFlags)
+		{
+			for (ItemAreaSettingTyp eTyp = 0; eTyp < ItemAreaSettingTyp.Undef; eTyp++)
+			{
+				if (eFlags.HasTyp(eTyp))
+					yield return eTyp;
+			}
+		}
+	}
+
+	/// <summary>
 	/// All = 1 + 2 + 4 + 8 + 16 + 32 = 63. DesignProblemTyp value n pairs with bit 1 &lt;&lt; n;
 	/// for example, Invalid_Param_Model_3D 5 pairs with 32.
 	/// </summary>
@@ -203,4 +281,29 @@
 		Invalid_Param_Model_3D = 5,
 		Undef = 6
 	}
+
+	/// <summary>
+	/// Conversions between DesignProblemTyp and DesignProblemFlag.
+	/// </summary>
+	public static class DesignProblemExt
+	{
+		public static DesignProblemFlag ToFlag(this DesignProblemTyp eTyp)
+		{
+			if (eTyp < 0 || eTyp >= DesignProblemTyp.Undef)
+				throw new ArgumentOutOfRangeException("eTyp");
+			return (DesignProblemFlag)(1 << (int)eTyp);
+		}
+		public static bool HasTyp(this DesignProblemFlag eFlags, DesignProblemTyp eTyp)
+		{
+			return (eFlags & eTyp.ToFlag()) != 0;
+		}
+		public static IEnumerable<DesignProblemTyp> GetTyps(this DesignProblemFlag eFlags)
+		{
+			for (DesignProblemTyp eTyp = 0; eTyp < DesignProblemTyp.Undef; eTyp++)
+			{
+				if (eFlags.HasTyp(eTyp))
+					yield return eTyp;
+			}
+		}
+	}
 }
